During a fight phase the walk through the fight order stops as soon as the current attacker is no longer in that order. If a card is removed from the order by its own attack (for example, it dies resolving the exchange), every card before it loses its turn for the phase. A Blunt card that has dealt damage and then leaves the order is worse off the other way: it keeps attacking from outside the order.

Every card still in the fight order should get its turn, whatever happens to the cards that acted before it. A card that has left the order should never attack again.

The fight phase runs one step per Update while no animation is in progress. `fighter` holds the current attacker. It starts as the last card of `challengeStatus.fightOrder`. After each step the code works out the next attacker from the present one: it calls `fightList.IndexOf(fighter)` and takes the card one position lower. If that index is 0 or less, it sets `fighter` to null, and that ends the walk and leads to the Fight2 / RoundPreparation decision. The inline comment already says what happens when the attacker has vanished: IndexOf returns -1, and the walk ends.

That is the weakness. The step that moves the walk forward depends on the card that has just acted still being in the list. The attack goes through `cardTranzitor.ResolveTwoCardsEffect`, and that is probably where cards die and leave the fight order. The attacker can be one of them, for instance through a counter effect. When that happens, the position the walk was counting from is gone. Every card with a lower index never attacks and never gets its Confused flag cleared. The state then goes on to the phase-end check as if the walk had reached the front.

The Blunt rule has a related problem. `forEnd` is true when the fighter is Blunt and its `producedDmg` is at least 1. In that case `fighter` is left unchanged and the same card attacks again on the next step. Nothing checks that the card is still in the order. So a Blunt card that has dealt damage and then been removed keeps striking. `GetTargetForAttack` then computes `myIndex` as -1, so no left target is ever recorded and the first opposing card in the order becomes the right target. A card that is no longer fighting keeps hitting the front of the enemy line.

Here is a concrete case with the order E1, P1, E2 and nothing Blunt. E2 attacks first and targets P1, its only neighbour, and E2 is removed while the exchange resolves. Today, on the next step, IndexOf(E2) is -1, so `fighter` becomes null. Neither P1 nor E1 attacks, and the state moves straight to the phase-end check. What should happen is that P1 attacks next and then E1, because the order is now E1, P1 and both of them are still in it.

I could fix the index arithmetic directly. One way is to store the fighter's index when it is picked and, if the card is gone, continue from that stored position. That fails when a single resolution removes both the attacker and a card in front of it, for example the attacker kills its left-hand target and dies from the exchange. The stored index is then off by one and a card is skipped. Counting removals is fragile for the same reason. I would rather drive the walk from something that does not depend on the attacker's own position.

So I keep a set of the cards that have finished their turn in this phase. After a step, the next attacker is the last card in the current `fightList` that is not in that set. If cards other than the current attacker only ever leave the order during the phase, this gives exactly the same sequence as stepping one index down at a time. When a card in front of the attacker is killed, the set approach skips it naturally, which the IndexOf approach also does today. When the attacker itself is gone, the set approach simply continues with the nearest lower card that is still present. It handles the double-removal case as well, because it never relies on a position that may have moved.

The Blunt repeat keeps its current meaning with one added condition. The card strikes again only while it still appears in `fightList`. If it has left, it is marked finished like any other card and the walk moves on. When the repeat does apply, the card is not added to the set, so nothing about repeated strikes changes for a card that is still in the order. In the earlier example, suppose E2 is Blunt, deals 1 damage to P1, and is then removed. Today it strikes again from outside the order. With the new rule, `strikeAgain` is false, E2 goes into the finished set, and P1 is the next attacker.

Confused cards go through the same step. Their turn consists only of clearing the flag. On the next Update they are not Blunt-with-damage, because `producedDmg` is cleared in `EnterStart` and they did not attack. So they are marked finished and the walk continues, which matches the present behaviour.

The first step stays as it is. With `fighter` null and a non-empty list, the last card is taken; with an empty list, the state goes to RoundPreparation. With an empty finished set, the new helper would return the last card anyway, so the two agree. I reset the set in `EnterStart` next to the `producedDmg` reset. The Factory builds a new `StateFight` for both Fight and Fight2, so the set starts empty anyway, but clearing it at phase start keeps the two pieces of per-phase state side by side.

The end of the walk is still marked by `fighter` becoming null. That now means no card left in the order lacks a finished turn, rather than the walk having passed index 0. The phase-end check after it is untouched: phase 2 ends the fight, and phase 1 ends early if either side has nothing outside the graveyard. The early exit when `GetTargetForAttack` returns null also stays. When an attacker finds no opponent anywhere in the order or in the fallback hands, every remaining card in the order is on its own side and would fail the same way, so letting the walk continue would achieve nothing.

One edge case differs from today. If a card were appended to the end of the fight order in the middle of a phase, it would now get a turn, because it is not in the finished set. The index walk only ever moved downward and would have skipped it. I believe the order is probably not extended during a fight phase, but that still has to be checked where fight order is built.

Each selection is made in the same Update as the attack that follows it, with no animation check in between. So a freshly chosen fighter is always in `fightList` when `GetTargetForAttack` runs, and the -1 index case in that method is no longer reached from this walk. Membership tests on the set are cheap, and scanning the list from the end is linear in its length. Fight orders are small, so that cost is irrelevant.

The doc comments need updating to match. The header should say that a card leaving the order does not stop the walk and that the Blunt repeat requires the card to remain in the order. The comment on `fighter` should describe when it becomes null again. The inline remark about IndexOf returning -1 and ending the walk becomes false and goes away with the code it describes.

A test should build the order E1, P1, E2 and have E2's resolution remove E2. It should then assert that P1 and E1 each attack once and in that order. A second test should make E2 Blunt with `producedDmg` of 1 and remove it, then assert that it does not attack again. A third should keep a Blunt card in the order and confirm it still repeats as before. A Confused card placed before a removed attacker should end the phase with its flag cleared.

@@ -1,6 +1,9 @@
 /*
  * Resolves one fight phase over challengeStatus.fightOrder, stepping from the last card toward the
- * first, one attack per Update while no animation runs. Confused cards skip their attack and lose
+ * first, one attack per Update while no animation runs. Each card takes one turn in the walk (a
+ * Blunt card that has dealt damage strikes again while it stays in the order). A card leaving the
+ * order, even the current attacker, does not cut the walk short: the next turn always goes to the
+ * last card still in the order that has not had one yet. Confused cards skip their attack and lose
  * the flag. Targets come from GetTargetForAttack, which prefers the nearest opposing cards in the
  * order and otherwise falls back to the opponent's hands. After phase 1 it moves to phase 2 only
  * if both sides still have cards outside the graveyard; otherwise, and after phase 2, it returns
@@ -18,9 +21,15 @@
 	/// </summary>
 	public int fightPhaseIndex = 1;
 	/// <summary>
-	/// Current attacker; null before the walk starts and after it passes the first card.
+	/// Current attacker; null before the walk starts and once every card still in the order has
+	/// finished its turn.
 	/// </summary>
 	Card fighter;
+	/// <summary>
+	/// Cards that have finished their turn in this phase. The walk is driven by this set rather than
+	/// by the current attacker's position, so it survives cards leaving the fight order mid-phase.
+	/// </summary>
+	HashSet<Card> finishedFighters = new HashSet<Card>();
 
 	public override void EnterStart()
 	{
@@ -35,6 +44,8 @@
 			// Cleared at phase start because the Blunt check below reads producedDmg.
 			c.producedDmg = 0;
 		}
+
+		finishedFighters.Clear();
 	}
 
 	public override void Update()
@@ -59,20 +70,16 @@
 		}
 		else
 		{
-			//if damage dealth begin from the end
-			bool forEnd = (fighter.dmgForm == Card.DmgForm.Blunt && fighter.producedDmg >= 1) ;
-			if (!forEnd)
-			{
-				// If the fighter is no longer in the list, IndexOf returns -1 and the walk ends.
-				int nextIndex = fightList.IndexOf(fighter);
-				if (nextIndex > 0)
-				{
-					fighter = fightList[nextIndex - 1];
-				}
-				else
-				{
-					fighter = null;
-				}
+			// A Blunt card that has dealt damage strikes again, but only while it is still in the
+			// fight order; a card that has left the order has no place in the walk to attack from.
+			bool strikeAgain = (fighter.dmgForm == Card.DmgForm.Blunt && fighter.producedDmg >= 1)
+				&& fightList.Contains(fighter);
+			if (!strikeAgain)
+			{
+				finishedFighters.Add(fighter);
+				// The next attacker is found from the cards still in the order, so it does not
+				// matter whether the finished fighter is still there or was removed by its attack.
+				fighter = GetNextFighter(fightList);
 			}
 		}
 
@@ -138,6 +145,22 @@
 				minigame.cardTranzitor.ResolveTwoCardsEffect(fighter, target, Challenge.Action.DES_OFFENSE);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the last card in the fight order that has not finished its turn in this phase, or
+	/// null when every card still in the order has acted.
+	/// </summary>
+	Card GetNextFighter(List<Card> fightList)
+	{
+		for (int i = fightList.Count - 1; i >= 0; i--)
+		{
+			if (!finishedFighters.Contains(fightList[i]))
+			{
+				return fightList[i];
+			}
+		}
+		return null;
 	}
 
 	public Card GetTargetForAttack(Card attacker)
